The master data loader is harder to follow than the job it does. Downloading a table, parsing it and storing the result are tangled together in one stream, where the parsed rows are stored from inside a projection that returns a dummy value. Turning one JSON object into a row is buried in nested loops, and a table's file location is spelled out twice, once for the download and once for the error text, so the two can drift apart. Please untangle these steps and keep the location in one place. Loading behaviour, error texts and the public API must stay exactly the same.

The stream that loads the tables does three jobs in one nested expression. For each type it starts a download, parses the text that arrives, and writes the rows into `rowsByType`. The last two happen inside an inner `Select` whose lambda has to end with `return Unit.Default`. A `Select` is where a reader expects a value to be mapped to another value, yet here the value that matters leaves by a side entrance and the returned one means nothing.

The second awkward spot is the file location. `GetURL` builds it as `"/Master/" + type.Name + ".json"` after the storage server path, and the `FormatException` text spells `Master/{0}.json` again in its own format string. Nothing ties the two together. If the folder or the extension ever changes, the download follows and the message quietly goes on naming a file that is no longer the one being read, and that is the moment when the message matters most.

The third is the body of `Parse`. After checking that the text holds a JSON array, it runs a loop over rows with a loop over properties inside it, a `continue` in the inner one and an accumulator list around both. The per-row work, creating an instance and filling its properties, is a complete idea of its own, but it has no name and can only be read with the list bookkeeping wrapped around it.

I want one method per step. `LoadTable` downloads a table and yields its rows as a `List<GenData>`, so its `Select` is a real projection from text to rows. The stream then stores those rows with a `Do`, which is the operator meant for side effects and the one already used to hand everything to `MasterData.Set`. `CreateRow` builds a single row. `GetPath` gives the location relative to the server, and both the download and the error text take it from there.

I consider going further and dropping `rowsByType` altogether, collecting the tables with `ToArray` and building the dictionary at the end. It looks tidier, but it is not equivalent. `Last` fails on an empty sequence, while `ToArray` would emit an empty array, so an assembly without any table types would go from an error to replacing the master data with nothing. That case is unlikely, but a cleanup has no business changing it. Keeping the dictionary together with `Concat` and `Last` avoids the question.

The element type needs care. Once each table's stream yields rows, `Last` yields the last table's list and not a `Unit`. The three scenes that start this load all call `Init().ToLazyTask()`, and `TitleScene` assigns the result to a `LazyTask<Unit>`, so the public stream has to remain one of `Unit`. I close the chain with `AsUnitObservable`, placed after the `Do` that calls `MasterData.Set`. The data is therefore still in place before a subscriber receives its value, and an exception from `Set` still travels down the stream as an error.

Sequencing and failure stay as they are too. `Concat` still subscribes to one table's download after the previous one completes, and `MasterData.Set` still runs only after `Last` has delivered. An exception from `Parse` is thrown inside a `Select` in both forms, so it becomes an error of the stream and `Set` is never reached. Which table fails first therefore does not change either.

Take a table class called `Item` and a response of `{}`. Today the cast to `List<object>` gives null and the exception reads `Master/Item.json is not a JSON array.`. With the new lines `GetPath` returns `Master/Item.json`, the rest of the sentence is appended, and the text is identical. The download address today is the storage path followed by `/Master/Item.json`. Afterwards it is the storage path, a slash and `Master/Item.json`, which is the same string.

Now take `[{"Name":"Sword","Memo":"x"}]`, where `Item` has a settable string property `Name` and nothing called `Memo`. The present loop creates one `Item`, passes `"Sword"` through `ConvertValue` into `Name`, skips `Memo` because `GetProperty` returns null, and returns a list of one. `CreateRow` makes the same lookup with the same binding flags and sets the property only when it exists and can be written, so `Memo` is ignored again and the list still holds that single row. I turn the condition around so that the `continue` is not needed, and the comment about ignored keys remains true above it.

Replacing the accumulator with `Select` and `ToList` raises the question of evaluation order. `Cast` is lazy, so rows are still cast and built one at a time, in array order. An array whose second element is a number still builds the first row and then fails with an `InvalidCastException`, as it does now. An empty array still gives an empty list. `ToList` runs before `Parse` returns, so no parsing is put off until after the download step.

A test should pin what must not move: the exact message for a response that is not an array, the order of rows, a key without a settable property being ignored, and a malformed later table leaving `MasterData.Set` uncalled. Checking the full stream probably needs a stand-in for the server, since the download goes through `ObservableWWW`. The declared return type is already guarded by the compiler through the `LazyTask<Unit>` assignment.

@@ -27,15 +27,11 @@
 		{
 			var rowsByType = new Dictionary<Type, List<GenData>>();
 			return GetTableTypes()
-				.Select(type => ObservableWWW.Get(GetURL(type))
-					.Select(text =>
-					{
-						rowsByType[type] = Parse(type, text);
-						return Unit.Default;
-					}))
+				.Select(type => LoadTable(type).Do(rows => rowsByType[type] = rows))
 				.Concat()
 				.Last()
-				.Do(_ => MasterData.Set(rowsByType));
+				.Do(_ => MasterData.Set(rowsByType))
+				.AsUnitObservable();
 		});
 	}
 
@@ -47,9 +43,21 @@
 			.ToArray();
 	}
 
-	static string GetURL(Type type)
+	/// <summary>
+	/// Downloads the file of one table and parses it into rows.
+	/// </summary>
+	static IObservable<List<GenData>> LoadTable(Type type)
 	{
-		return WebAPIConf.StorageServerPath + "/Master/" + type.Name + ".json";
+		return ObservableWWW.Get(WebAPIConf.StorageServerPath + "/" + GetPath(type))
+			.Select(text => Parse(type, text));
+	}
+
+	/// <summary>
+	/// The table's file, relative to the storage server path.
+	/// </summary>
+	static string GetPath(Type type)
+	{
+		return "Master/" + type.Name + ".json";
 	}
 
 	static List<GenData> Parse(Type type, string text)
@@ -57,26 +65,27 @@
 		var rows = MiniJSON.Json.Deserialize(text) as List<object>;
 		if (rows == null)
 		{
-			throw new FormatException(string.Format("Master/{0}.json is not a JSON array.", type.Name));
+			throw new FormatException(GetPath(type) + " is not a JSON array.");
 		}
 
-		var result = new List<GenData>();
-		foreach (var row in rows.Cast<Dictionary<string, object>>())
+		return rows.Cast<Dictionary<string, object>>()
+			.Select(row => CreateRow(type, row))
+			.ToList();
+	}
+
+	static GenData CreateRow(Type type, Dictionary<string, object> row)
+	{
+		var data = (GenData)Activator.CreateInstance(type);
+		foreach (var pair in row)
 		{
-			var data = (GenData)Activator.CreateInstance(type);
-			foreach (var pair in row)
+			var property = type.GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Instance);
+			// Keys that the class has no settable property for are ignored.
+			if (property != null && property.CanWrite)
 			{
-				var property = type.GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Instance);
-				// Keys that the class has no settable property for are ignored.
-				if (property == null || !property.CanWrite)
-				{
-					continue;
-				}
 				property.SetValue(data, ConvertValue(pair.Value, property.PropertyType), null);
 			}
-			result.Add(data);
 		}
-		return result;
+		return data;
 	}
 
 	/// <summary>
